StartCheck aborts with an exception when any total row has a non-empty num shorter than three characters. A total num of exactly three characters also matches fahuo records whose num is empty. Such rows should simply match nothing, so one malformed row does not break the whole reconciliation.

StartCheck compares every fahuo record against every total row. Before comparing, it drops the first three characters of the total num with `item.num.Substring(3, item.num.Length - 3)`. The only guard is `string.IsNullOrEmpty(item.num)`, and the comment above the comparison admits that a shorter non-empty num makes Substring throw. A total num of "AB" asks for a negative length, so ArgumentOutOfRangeException escapes from the nested loop. The result lists were cleared at the top of StartCheck, and singleList is filled only after the loops, so a later C press exports an objects root with no children.

There is a second gap at the boundary. A total num of exactly three characters, such as "ABC", becomes "" after stripping. It then equals the num of any fahuo record that has an empty num field, and that record is counted as present in the total table. Neither result is meaningful. A total num made only of prefix holds no tracking number.

I want one rule that says when a total num is usable: it must be longer than the prefix. I will put that rule in a small static helper that returns the stripped num, or null when there is nothing after the prefix. The comparison then checks for null before testing equality. I could write a longer condition inline, but then the prefix length and the emptiness checks would be spread across one hard-to-read `if`. Stripping once per row before the loops would also work, but it would restructure more of StartCheck than this fix needs.

Valid rows behave as before: "ABC123" still strips to "123" and matches fahuo num "123". Every matching row still adds an entry, because the loop still does not break. Empty total nums are still skipped. "AB" no longer throws and is skipped. "ABC" no longer matches an empty fahuo num. A test should load a total list holding "AB", "ABC" and "ABC123" against fahuo nums "" and "123". It should confirm that StartCheck completes, that only "123" lands in existInTotalList, and that the empty-num fahuo record lands in notExistInTotalList. I am updating the comment above the comparison so it no longer says Substring can throw.

@@ -218,6 +218,20 @@
         Debug.Log("所有配置加载完毕");
     }
 
+    /// <summary>
+    /// Drops the three-character prefix that total nums carry. Returns null when the num is empty
+    /// or too short to hold anything after the prefix, so such rows match no fahuo record.
+    /// </summary>
+    private static string StripTotalNum(string totalNum)
+    {
+        if (string.IsNullOrEmpty(totalNum) || totalNum.Length <= 3)
+        {
+            return null;
+        }
+
+        return totalNum.Substring(3);
+    }
+
 
     /// <summary>
     /// Rebuilds the result lists from fahuoList and totalList, which XMLRead must have filled
@@ -238,10 +252,11 @@
             foreach(TotalItem item in totalList)
             {
                 // Total nums carry a three-character prefix that is dropped before comparing; for
-                // example, a total num of "ABC123" matches a fahuo num of "123". A non-empty total
-                // num shorter than three characters makes Substring throw. The loop does not stop
+                // example, a total num of "ABC123" matches a fahuo num of "123". Total nums that are
+                // empty or no longer than the prefix match nothing. The loop does not stop
                 // at the first match, so each matching total row adds another entry.
-                if(!string.IsNullOrEmpty(item.num) && item.num.Substring(3,item.num.Length - 3) == fahuoList[i].num)
+                string strippedNum = StripTotalNum(item.num);
+                if(strippedNum != null && strippedNum == fahuoList[i].num)
                 {
                     existInTotalList.Add(fahuoList[i]);
                 }
